In ShapeCylinder, the pointer-state members and the radius and height accessors each do one thing: forward to a single call. Today they are written in several different layouts. Some spread one call over four lines, some nest braces inside braces, and some open the brace on the signature line while their neighbours do not. That makes it hard to see that nothing else happens there, or to spot a member that forwards to the wrong place. Make these members short and uniform. Names, signatures, accessibility and behaviour must all stay as they are, including reading from the native side every time.

Every member involved here is a pure forwarder. GetPtr, IsValidPtr, IsNullPtr, DeleteLater, IsDeleted and DeleteForce each hand self to one native function and do nothing more. InternalSetRadius, InternalGetRadius, InternalSetHeight and InternalGetHeight do the same for the dimensions, and the Radius and Height properties forward once more to those four helpers. There is no branching, no validation and no managed state in any of them.

The trouble is purely how that is spelled. GetPtr, DeleteLater and DeleteForce use a full block with the brace on its own line, IsValidPtr and its siblings squeeze a get block and a return into one line with doubled braces, and the Internal helpers open their brace on the signature line. The one meaningful token in each, the name of the native function, sits at a different spot every time. In a wrapper like this the realistic mistake is a crossed name, such as a height helper calling a radius function, and the current shape makes that harder to notice than it should be.

Expression-bodied members fit this case exactly, because each body is a single expression or a single call. With the arrow form, the managed name and the native name stand on the same line, so GetPtr reads directly against ShapeCylinder_getPtr and InternalSetHeight against ShapeCylinder_setHeight. The void methods can use the form as well, since a call is a valid expression body for a method that returns nothing. For the read-only properties the arrow replaces the whole accessor block, while Radius and Height keep their braces because they have both a get and a set.

A tempting further step is to drop the Internal helpers and let Radius and Height call the native functions themselves. I decide against it. The helpers are protected, and the comment above InternalSetHeight says outright that derived classes may use it to reach the native setter without the public property. Removing them could break a subclass for the sake of a few lines, so they keep their names, parameters and accessibility, and the properties keep going through them.

The one subtle point is evaluation time. The comment on Radius promises that each get is a fresh native call, so a value set through one wrapper is seen through another around the same cylinder. An arrow on a property is a getter body that runs on every read, unlike an auto-property with an initialiser, which would be computed once. IsDeleted depends on this just as much: it has to be asked again after DeleteLater or DeleteForce, and with the arrow it still is.

Take a cylinder built with new ShapeCylinder(body, 1f, 3f). At present, reading Height runs InternalGetHeight, which returns ShapeCylinder_getHeight(self), presumably 3. Assigning Radius = 2f runs InternalSetRadius(2f), which calls ShapeCylinder_setRadius(self, 2f), and the next read of Radius asks the native side again and should give 2. With the new bodies the same calls happen in the same order with the same arguments, so the results are 3 and 2 again. Only the text between the signature and the call is different.

Nothing outside these members has to follow. The shape factory that builds a cylinder from a raw pointer uses the internal constructor, which stays as it is, and the existing comments on Radius and InternalSetHeight remain true word for word. Expression-bodied get and set accessors need C# 7.0, which the project probably already targets, though the language setting is worth confirming before building.

Since no result should move, a test should pin the forwarding rather than the syntax. Creating a cylinder with two distinct dimensions, such as 1 and 3, catches a radius and height mix-up that equal values would hide. Setting Radius and checking that Height is untouched, and the reverse, covers the setters. Two wrappers around one pointer, with a value written through the first and read through the second, would confirm that reads are not held on the managed side. All of this needs the native library loaded.

@@ -64,21 +64,12 @@
 	/// </summary>
 	internal ShapeCylinder(IntPtr ptr) : base(ptr) { }
 
-	public override IntPtr GetPtr()
-	{
-		return ShapeCylinder_getPtr(self);
-	}
-	public override bool IsValidPtr { get { return ShapeCylinder_isValidPtr(self); } }
-	public override bool IsNullPtr { get { return ShapeCylinder_isNullPtr(self); } }
-	public override void DeleteLater()
-	{
-		ShapeCylinder_deleteLaterPtr(self);
-	}
-	public override bool IsDeleted { get { return ShapeCylinder_isDeletedPtr(self); } }
-	public override void DeleteForce()
-	{
-		ShapeCylinder_deleteForcePtr(self);
-	}
+	public override IntPtr GetPtr() => ShapeCylinder_getPtr(self);
+	public override bool IsValidPtr => ShapeCylinder_isValidPtr(self);
+	public override bool IsNullPtr => ShapeCylinder_isNullPtr(self);
+	public override void DeleteLater() => ShapeCylinder_deleteLaterPtr(self);
+	public override bool IsDeleted => ShapeCylinder_isDeletedPtr(self);
+	public override void DeleteForce() => ShapeCylinder_deleteForcePtr(self);
 	/// <summary>
 	/// Equal when both wrappers' getPtr results match, so distinct managed objects around one
 	/// native cylinder compare equal. A null argument gives false before any native call.
@@ -96,12 +87,8 @@
 	public ShapeCylinder(Body body, float radius,float height) : this(ShapeCylinder_create_2(Body.GetSelf(body), radius,height)) { }
 
 
-	protected void InternalSetRadius(float radius) {
-		ShapeCylinder_setRadius(self, radius);
-	}
-	protected float InternalGetRadius() {
-		return ShapeCylinder_getRadius(self);
-	}
+	protected void InternalSetRadius(float radius) => ShapeCylinder_setRadius(self, radius);
+	protected float InternalGetRadius() => ShapeCylinder_getRadius(self);
 
 	/// <summary>
 	/// Each get is a fresh native call. A value set through one wrapper is therefore seen through
@@ -109,24 +96,20 @@
 	/// </summary>
 	public float Radius
 	{
-		get { return InternalGetRadius(); }
-		set { InternalSetRadius(value); }
+		get => InternalGetRadius();
+		set => InternalSetRadius(value);
 	}
 	/// <summary>
 	/// Protected, so derived classes can call the native setter without going through the public
 	/// Height property.
 	/// </summary>
-	protected void InternalSetHeight(float height) {
-		ShapeCylinder_setHeight(self, height);
-	}
-	protected float InternalGetHeight() {
-		return ShapeCylinder_getHeight(self);
-	}
+	protected void InternalSetHeight(float height) => ShapeCylinder_setHeight(self, height);
+	protected float InternalGetHeight() => ShapeCylinder_getHeight(self);
 
 	public float Height
 	{
-		get { return InternalGetHeight(); }
-		set { InternalSetHeight(value); }
+		get => InternalGetHeight();
+		set => InternalSetHeight(value);
 	}
 }
 }
